The tutorial tests can pass while the moves they play do nothing. In the controls test, the brick is dragged left, pushed right and rotated twice, but nothing checks that it went either way, and the rotations are only counted once both are done. The brick's height is compared only at the end of a wait, so a different brick could stand in for the first. Each move should be checked as it happens, with the brick still held up in between. The world test should also show that collecting the power-up does not unlock it, and the later start should be free of errors.

The controls test says in its own comment that the brick floats until it was moved both ways, rotated twice and sent down. The lines under that comment do not hold the game to it. They play a left drag, a right arrow, a tap and an up arrow in a row, and only then look at anything: the Rotates variable must be 2, and after five seconds the height must still equal spawned.y. The horizontal position is never read after the moves.

Suppose the brick spawns at x = 0 and the game ignores the left drag, leaving it there. Today the rotations still add up to 2, the height is unchanged, and this stretch passes. With the new lines I read x right after the drag and require it to be below spawned.x; 0 is not below 0, so the test stops there with a message naming the drag. If the drag works and takes x to, say, -1, the right arrow must then bring it above -1. I do not demand that it returns to the start, because the step of an arrow key need not match a drag of 100.

The rotations have the same weakness. A tap that counts twice and an arrow key that does nothing also give 2, and the present check accepts that. I now expect 1 after the tap and 2 after the key, so each input has to account for its own rotation. This relies on the variable going up once per rotation, which the existing total of 2 for two inputs already suggests.

The floating check itself needs care. It asks for the current brick again after the wait and compares its height, so if the first brick came down and another had taken its place at the same height, the comparison would pass on the wrong object. A brick let go too early would mostly be caught by the last height check, but only after all four moves, with no hint about which one released it. I want the check to hold on to the brick it started with and to look every second that this brick is still the current one and still at its height. Running it after each move ties a failure to the move before it.

A shared helper fits better than repeating the wait and comparison, because the world test makes the same claim while the power-up waits for its button. The helper takes the brick, the expected height and a number of seconds. It compares only the height, since the controls test moves the brick sideways on purpose. The first wait must also show that nothing drifts before any input, so the full position comparison with spawned stays after it.

The next stretch claims that bricks fall again, yet it only drags the second one aside and sends it down. I take its height before the sideways drag and require it to be lower afterwards; the drag already runs a second of game time. A brick wrongly left hanging would then fail here instead of being hidden by the downward drag. I keep a reference to that brick so that a successor cannot be measured by mistake. A brick landing within that second is unlikely, as the test still sends it down afterwards.

In the world test, the power-up is tapped and then cast from its button, and the lines between those two steps only look at the brick's height. I add that UpgradableStabilize is still -1 just before the button is clicked. That separates collecting from casting: a game that set the level to 0 on the first tap would go unnoticed in these lines today and would fail there now. I am inferring that the button can appear while the level is still -1, so this is the expectation to confirm first when the test runs against the game.

The closing part of the controls test checks the MAIN state and that the controls tutorial is not chosen again, but it does not look at Engine.Errors. An error logged on that later start would pass silently, so the same emptiness check belongs at the end. The existing waits of five seconds at the start and after the last rotation, and three in the world test, keep their length. The three new waits between moves add nine seconds of game time, which should be harmless if the tutorial really waits for the player; if it does not, that is exactly what the test ought to reveal.

@@ -28,6 +28,15 @@
 			return Singleton<BrickManager>.Instance.currentBrick;
 		}
 
+		// the tutorial holds the brick up: second after second it is still the current one, at the same height
+		private static void _AssertFloats(Brick brick, float height, int seconds) {
+			for(int second = 0; second < seconds; second++) {
+				Engine.RunSeconds(1f);
+				Assert.Same(brick, _Brick());
+				Assert.Equal(height, brick.transform.position.y);
+			}
+		}
+
 		// a touch on an NGUI button, as the host gives it
 		private static void _Click(string name) {
 			GameObject button = GameObject.Find(name);
@@ -52,23 +61,34 @@
 			}
 			// the wizard spawns a brick that floats until it was moved both ways, rotated twice and sent down
 			Engine.RunSeconds(2f);
-			Vector3 spawned = _Brick().transform.position;
-			Engine.RunSeconds(5f);
-			Assert.Equal(spawned, _Brick().transform.position);
+			Brick brick = _Brick();
+			Vector3 spawned = brick.transform.position;
+			_AssertFloats(brick, spawned.y, 5);
+			Assert.Equal(spawned, brick.transform.position);
+			// every move does its own part, and none of them lets the brick go early
 			_Drag(-100, 0);
+			float left = brick.transform.position.x;
+			Assert.True(left < spawned.x, "the drag did not move the brick to the left");
+			_AssertFloats(brick, spawned.y, 3);
 			_Key(KeyCode.RightArrow);
+			Assert.True(brick.transform.position.x > left, "the arrow key did not move the brick to the right");
+			_AssertFloats(brick, spawned.y, 3);
 			_Tap();
+			Assert.Equal(1, Singleton<VarManager>.Instance.GetVar<int>("Rotates"));
+			_AssertFloats(brick, spawned.y, 3);
 			_Key(KeyCode.UpArrow);
 			Assert.Equal(2, Singleton<VarManager>.Instance.GetVar<int>("Rotates"));
-			Engine.RunSeconds(5f);
-			Assert.Equal(spawned.y, _Brick().transform.position.y);
+			_AssertFloats(brick, spawned.y, 5);
 			_Drag(0, -100);
 			Engine.RunSeconds(8f);
 			Assert.Null(_Brick());
 			_Tap();
 			// bricks fall again; the tutorial goes on when one falls off the tower
 			Engine.RunSeconds(3f);
+			Brick falling = _Brick();
+			float height = falling.transform.position.y;
 			_Drag(-800, 0);
+			Assert.True(falling.transform.position.y < height, "the second brick does not fall by itself");
 			_Drag(0, -100);
 			Engine.RunSeconds(16f);
 			Assert.Equal("INTRO", _State());
@@ -88,6 +108,7 @@
 			_Tap();
 			Assert.Equal("MAIN", _State());
 			Assert.NotEqual("TUTORIAL_CONTROLS", Singleton<TutorialsManager>.Instance.currentTutorial.id);
+			Assert.Empty(Engine.Errors);
 		}
 
 		[Fact]
@@ -111,9 +132,10 @@
 			GameObject floating = GameObject.Find("floatingPowerUpButton");
 			FingerGestures.Tap(Camera.main.WorldToScreenPoint(floating.transform.position));
 			Engine.RunSeconds(3f);
-			float floatingY = _Brick().transform.position.y;
-			Engine.RunSeconds(3f);
-			Assert.Equal(floatingY, _Brick().transform.position.y);
+			Brick brick = _Brick();
+			_AssertFloats(brick, brick.transform.position.y, 3);
+			// collecting the power-up is not enough: it stays locked until it is cast
+			Assert.Equal(-1, Singleton<VarManager>.Instance.GetVar<int>("UpgradableStabilize"));
 			_Click("StabilizeButton(Clone)");
 			Engine.RunSeconds(3f);
 			_Tap();
